A filter whose IsEnabled is false looks unavailable in the filter list: its name is gray and its arrow is hidden. Tapping it still passes it to the select command, exactly as for an available filter, so the row says one thing and does another.

A disabled filter should ignore taps for as long as it is disabled, and respond again once it becomes enabled. Its gray name and hidden arrow should stay as they are, and enabled filters should look and behave as today. Text and layout should not change.

The template already knows about disabled filters, but only in how it draws them. A DataTrigger on nameLabel sets the text to Color.Gray when the item's IsEnabled is false, and arrowImage binds its visibility to the same property. The row itself takes nothing from that property. The comment beside the arrow says so outright: the tap gesture on the grid is still attached either way. So a filter can look unavailable and still be selectable.

The cause is that the enabled state is applied piecemeal, once in the middle of the name label's setup and once at the end of the arrow's. Each spot deals with its own element, and neither is a natural home for the question of whether the row should react to touch. I want one small method, BindEnabledState, that receives the grid, the name label and the arrow and applies the state to all three. The missing piece is then a binding from the grid's own IsEnabled to the item's IsEnabled, and the next person to touch the disabled state finds all of it together.

I prefer disabling the grid to the alternatives. Adding and removing the gesture recognizer as the item changes would need a change handler and care over its lifetime, while a binding follows the property by itself. InputTransparent would also stop the gesture, but it lets the touch fall through to whatever lies beneath the row, which is not wanted in a list. Xamarin.Forms does not deliver taps to the gesture recognizers of a disabled element, so IsEnabled says exactly what is meant. Leaving the decision to the command is possible too, but the template is what presents the row as unavailable, so it should be consistent without relying on the view model. Whether the command already refuses disabled filters still has to be checked; if it does, the two simply agree.

Take an item with Name "Price" and IsEnabled false. Under the present code the name is gray, the arrow is hidden, and the grid's IsEnabled keeps its default of true, so a tap hands the "Price" filter to the command. With the binding in place the name is gray and the arrow hidden as before, but the grid's IsEnabled is false and the tap goes nowhere. For an item "Brand" with IsEnabled true, the trigger does not fire, the arrow is visible, the grid is enabled and the tap passes the item on, which is the same result as today.

A filter can change state while its row is on screen. If the item raises change notifications for IsEnabled, which the existing trigger and arrow binding already depend on to stay current, the grid follows at the same moment as the other two. Before a row has an item, or if the property cannot be resolved, the grid falls back to its default of true. The arrow's visibility defaults to true in the same way, so the row does not contradict itself there either.

Disabling the grid should not alter its appearance. In Xamarin.Forms the IsEnabled value of a layout is not copied to its children, so the labels keep their own colours and the gray name still comes only from the trigger. I keep that trigger's binding, its "False" value and its setter exactly as they are. The order of setup is harmless as well: the method runs after all the children are in place and before the grid is returned, so every binding is set by the time the template hands the row over.

Callers are unaffected in form. LoadDataTemplate simply returns what LoadFilterItemTemplate builds, and that is still the same grid with the same children. The header comment does need attention, because it says without qualification that a tap passes the item to the command, and the remark by the arrow about the gesture becomes misleading. Both should describe the new behaviour.

A test can build the row, give it an item with IsEnabled false as its BindingContext, and check that the grid's IsEnabled is false, the arrow's IsVisible is false and the name's TextColor is Color.Gray. Switching the item to true with a change notification should bring all three back. Actual touch delivery belongs to the platform renderers, so one manual tap on a disabled row per target platform is worth doing too.

@@ -1,9 +1,9 @@
 /*
  * Builds the view for one filter entry: a two-row grid with the filter's name above a one-line
  * description, and an arrow on the right spanning both rows. The name, description and arrow
- * visibility bind to the item's Name, Description and IsEnabled. A tap passes the item to a
- * command on the shared filtersContent element's context. Colours and styles are looked up by key
- * through FindResource.
+ * visibility bind to the item's Name, Description and IsEnabled. A tap on an enabled item passes
+ * it to a command on the shared filtersContent element's context; a disabled item ignores taps.
+ * Colours and styles are looked up by key through FindResource.
  */
 using Xamarin.Forms;
 
@@ -54,16 +54,6 @@
             Grid.SetRow(nameLabel, 0);
             Grid.SetColumn(nameLabel, 0);
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-
-            // When the item's IsEnabled is false, the name turns gray. Otherwise the
-            // PrimaryDarkColor set above stays.
-            var disabledTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsEnabled"),
-                Value = "False"
-            };
-            disabledTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Gray });
-            nameLabel.Triggers.Add(disabledTrigger);
             itemGrid.Children.Add(nameLabel);
 
             var descriptionLabel = new Label
@@ -91,12 +81,34 @@
             // The arrow spans both rows, so it is centred beside the name and description.
             Grid.SetRowSpan(arrowImage, 2);
             Grid.SetColumn(arrowImage, 1);
-            // The arrow shows only for enabled items. The tap gesture on the grid is still
-            // attached either way.
-            arrowImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEnabled"));
             itemGrid.Children.Add(arrowImage);
 
+            BindEnabledState(itemGrid, nameLabel, arrowImage);
+
             return itemGrid;
+        }
+
+        /// <summary>
+        /// Applies the item's IsEnabled to the whole row, so that a filter that looks disabled
+        /// cannot be selected either.
+        /// </summary>
+        private static void BindEnabledState(Grid itemGrid, Label nameLabel, Image arrowImage)
+        {
+            // The tap gesture stays attached to the grid, but a disabled grid receives no taps.
+            itemGrid.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled"));
+
+            // When the item's IsEnabled is false, the name turns gray. Otherwise the label
+            // keeps the colour it was created with.
+            var disabledTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsEnabled"),
+                Value = "False"
+            };
+            disabledTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Gray });
+            nameLabel.Triggers.Add(disabledTrigger);
+
+            // The arrow shows only for enabled items.
+            arrowImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEnabled"));
         }
 
         private object FindResource(string key)
